The seller commission under the sale invoice appears as one bare number. A seller or manager cannot tell which percent it was worked out with, or on what amount, although that amount leaves out tax and sometimes the discount as well, and one invoice can mix several percents. Hovering over the commission figure should show, for each percent used, the amount it was applied to and the commission it gave, and those commissions should add up to the figure shown. With no commission, or after the seller is cleared, no explanation should appear. The commission figures themselves must not change.

Each commission calculation gives the label only a finished total. In the row-by-row calculations each row's share, `thisGoodCommition`, is worked out from `(amount - tax) * percent` and added to `tempTotalCommition`. In the invoice-wide calculation `theCommission` comes straight from the payable amount. The percent and the amount it applies to exist for a moment in local variables and are then lost, so anyone who questions the number has to redo the work by hand.

That handwork is error-prone because the base is not a figure on the form. The invoice-wide calculation takes tax off the payable amount, and when `chkAddDiscountToAccount` is checked it takes the total discount off too. The row-by-row calculations take each row's own tax off that row's total. The right place to record the explanation is therefore exactly where the commission is computed; rebuilding it later from the totals would risk a second formula that drifts from the first.

I keep a small list of parts for each calculation, where a part holds the percent, the base amount and the resulting commission. Every calculation adds to the same list, and one method turns it into text once they are done. Writing tooltip text separately in each branch would repeat the formatting three times. I also don't want a permanent extra label, since that needs room on the form, and a tooltip on the existing label needs none.

Listing every row would make the tooltip very tall on a long invoice, so I group the parts by percent and sort by it. One line per distinct percent is short and still answers the question. Two rows with bases of 1,000 and 2,000 at 10 percent and one with 500 at 4 percent give a label of 320 today and nothing more. Afterwards the label is still 320, and the tooltip reads "-> %4 * 500 = 20" followed by "-> %10 * 3,000 = 300". If two people earn the same percent on the same row, that row's base counts twice, which still matches the commission being paid twice.

Rounding needs care. Each row's commission is cut to a whole number before it is added up, so two rows of 1,005 at 10 percent give 100 each, 200 in total, while 10 percent of 2,010 is 201. The tooltip has to sum the stored commissions instead of multiplying again, and so shows 200 beside 2,010. A line can look slightly low against its own product, but its right-hand side always adds up to the label, and that is the property I care about.

For the invoice-wide calculation I want the base as a value of its own, so the two branches that each hold a full formula become one base with the discount taken off only when the box is checked. With a payable amount of 12,000, tax of 1,000 and 5 percent, the commission is 550 both before and after, and the tooltip shows "-> %5 * 11,000 = 550". With the box checked and a total discount of 500, the base is 10,500 and the commission is 525 either way. The subtractions are on decimals and the cast and division by 100 keep their places, so the result is the same.

A percent of zero explains nothing, so the invoice-wide calculation records no part for it and the tooltip stays empty. I format the amounts with "#,0" where the label uses "#,#", because the latter prints an empty string for zero, and a very small base can give a commission of 0 that should read as such. The percent uses "0.####", which drops trailing zeros such as those in 10.00.

A stale explanation would be worse than none. I empty the tooltip before any commission work starts, so if a calculation throws halfway, the label's "0" is not paired with an older breakdown. `ClearSeller` puts "---" in the label, so it has to empty the tooltip as well. The tooltip object is a single field reused for the life of the control, because recalculation probably happens on nearly every change to the grid and a new `ToolTip` each time would pile up.

Nothing changes for the rest of the program: `CalculateTotalAmounts` and `ClearSeller` keep their signatures, and the row-amount and toolbar code that calls them needs no adjustment. The new members are all private. I write the lines with the arrow and percent sign followed by plain figures, so there is no new wording to translate.

A test should pin down that the label text is identical before and after in each commission mode, with the discount box both checked and unchecked. It should also check that the tooltip's commissions sum to the label, including the 1,005 case, that equal percents share one line, and that the tooltip is empty at zero percent and after `ClearSeller`. Whether the tooltip reads well over the label in a right-to-left layout still has to be checked by eye.

@@ -267,6 +267,9 @@
                 OnGridChanged(dt, nebTotalPaybleAmount.RealText);
 
                 lblSellerCommissionForThisInvoice.Text = "0";
+                // Emptied first so that a failed calculation cannot leave an older explanation.
+                _commissionToolTip.SetToolTip(lblSellerCommissionForThisInvoice, string.Empty);
+                var commissionParts = new List<CommissionPart>();
                 // Commission is worked out only when the personnel module is on; otherwise the
                 // label stays "0".
                 if (RV2.Maduls.Personnel)
@@ -307,6 +310,7 @@
                                         long.TryParse(_dtDocDetails.Rows[i][GridColumnsName.TaxAndToll.ToString()].ToString(), out tax);
                                         // Example: total 1,100, tax 100 and 10 percent give 100.
                                         long thisGoodCommition = (long)((amount - tax) * percent) / 100;
+                                        commissionParts.Add(new CommissionPart { Percent = percent, BaseAmount = amount - tax, Commission = thisGoodCommition });
                                         tempTotalCommition += thisGoodCommition;
                                     }
                                 }
@@ -327,15 +331,18 @@
                         if (SaleSettingsClass.CommisionMode == SaleSettingsClass.CommisionModeEnum.Invoice)
                         {
                             decimal percent = Classes.Personnel.PersonnelClass.GetPercent((System.Guid)cmbSellers.SelectedValue);
-                            long theCommission = 0;
-
-                            if (!chkAddDiscountToAccount.Checked)
+                            decimal commissionBase = nebTotalPaybleAmount.Value - nebTotalTax.Value;
+
+                            if (chkAddDiscountToAccount.Checked)
                             {
-                                theCommission = (long)((nebTotalPaybleAmount.Value - nebTotalTax.Value) * percent) / 100;
+                                commissionBase -= nebTotalDiscount.Value;
                             }
-                            else
+
+                            long theCommission = (long)(commissionBase * percent) / 100;
+
+                            if (percent != 0)
                             {
-                                theCommission = (long)((nebTotalPaybleAmount.Value - nebTotalDiscount.Value - nebTotalTax.Value) * percent) / 100;
+                                commissionParts.Add(new CommissionPart { Percent = percent, BaseAmount = commissionBase, Commission = theCommission });
                             }
 
                             lblSellerCommissionForThisInvoice.Text = string.Format("{0:#,#}", theCommission);
@@ -379,6 +386,7 @@
                                         long tax = 0;
                                         long.TryParse(_dtDocDetails.Rows[i][GridColumnsName.TaxAndToll.ToString()].ToString(), out tax);
                                         long thisGoodCommition = (long)((amount - tax) * percent) / 100;
+                                        commissionParts.Add(new CommissionPart { Percent = percent, BaseAmount = amount - tax, Commission = thisGoodCommition });
                                         tempTotalCommition += thisGoodCommition;
                                     }
                                 }
@@ -388,6 +396,8 @@
                         lblSellerCommissionForThisInvoice.Text = string.Format("{0:#,#}", tempTotalCommition);
                     }
                     #endregion MixMode
+
+                    ShowCommissionDetails(commissionParts);
                 }
 
                 #region Save Last Temporary
@@ -436,6 +446,36 @@
                     ShowOnVFD();
                 }
             }
+        }
+
+        // One tooltip for the life of the control; it explains the seller commission label.
+        private readonly ToolTip _commissionToolTip = new ToolTip();
+
+        /// <summary>
+        /// An amount a commission percent was applied to, with the commission it gave.
+        /// </summary>
+        private class CommissionPart
+        {
+            public decimal Percent;
+            public decimal BaseAmount;
+            public long Commission;
+        }
+
+        /// <summary>
+        /// Puts one line per distinct percent on the commission label's tooltip; an empty list
+        /// leaves the label without a tooltip.
+        /// </summary>
+        private void ShowCommissionDetails(List<CommissionPart> parts)
+        {
+            // The stored commissions are summed, not worked out again, because each one is already
+            // cut to a whole value and the lines must add up to the label.
+            var lines = parts
+                .GroupBy(p => p.Percent)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("-> %{0:0.####} * {1:#,0} = {2:#,0}",
+                    g.Key, g.Sum(p => p.BaseAmount), g.Sum(p => p.Commission)));
+
+            _commissionToolTip.SetToolTip(lblSellerCommissionForThisInvoice, string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -746,6 +786,7 @@
             lblsellerReminderAccount.Text = "0";
             lblsellerReminderState.Text = "---";
             lblSellerCommissionForThisInvoice.Text = "---";
+            _commissionToolTip.SetToolTip(lblSellerCommissionForThisInvoice, string.Empty);
             nebSellerCode.Text = "0";
             _personnelID = Guid.Empty;
             _bRaiseEvents = true;
